A CGMovR row knows its side through DareAvere, but nothing tells a caller whether a group of rows balances. Anyone who needs that must load the entities and add ImportoE by sign. SegnoDareAvere also gives -1 to every row that is not "D", so a row with no side silently counts as "A". We want Dare and Avere totals and their balance for rows chosen by filter text, by key, or already loaded. Rows without a side must be reported separately, and provisional rows distinguishable. Existing lookups and sign values must stay as they are.

The sign of a row is settled in the constructor by three tests on DareAvere. SegnoAvere is 1 for "A" and 0 otherwise, SegnoDare is 1 for "D" and 0 otherwise, and SegnoDareAvere is 1 for "D" and -1 for everything else. The first two can both be 0, which is an honest answer for a row whose side is not filled in. The third cannot express that, and its own comment says so.

That third field is the one anybody would reach for to add rows up, because multiplying ImportoE by it looks like a ready-made balance. Take three rows: "D" with 100, "A" with 60, and one with a null DareAvere and 40. The present rule yields signs 1, -1 and -1, so the sum is 100 - 60 - 40, which is 0. The group appears to balance, although one row has never been assigned to a side.

With the new totals the same three rows give DareE 100, AvereE 60, SaldoE 40, RigheSenzaLato 1 and SenzaLatoE 40, and Quadra is false. The caller learns both that the group does not balance and which kind of row is responsible. That is the main reason to build this into the entity and not leave the multiplication to each caller.

I do not want to correct SegnoDareAvere itself. Giving it a 0 for unmatched values would look tidy, but the field probably corresponds to a column that other code and saved rows depend on, and the comment describes the -1 as deliberate. So the constructor keeps producing the same four values, and the new totals simply do not use that field.

What I do want is a single definition of what counts as "D" and what counts as "A". Today the sf.EQ tests are written inline in the constructor. I move them into two small private helpers, isDare and isAvere, and both the constructor and the totals go through them. The comparison is the very same expression, so SegnoAvere, SegnoDare and SegnoDareAvere come out exactly as before, and a later change to the rule cannot make the signs and the totals disagree.

There are three situations in which a caller wants totals. Either they have a condition, or they have a list of keys, or they hold entities already, perhaps with unsaved changes. The first two should not drag whole entities out of the database, since the row carries many columns and only three matter here. So the query groups by DareAvere and Provvisorio and returns a count and a sum of ImportoE for each combination, which is a handful of result rows however large the selection is.

I considered doing the side test in the query as well, with conditional sums for "D" and "A". That would give a second version of the rule, written in SQL terms and free to drift from sf.EQ. Grouping on the raw value and classifying the few groups in memory avoids that. One point still has to be checked: how the column's collation and sf.EQ each treat letter case, since the database decides which values fall in one group.

The condition should be the same dynamic text that FindByPK already accepts as extraWhere. At the moment the null check and the Where call are repeated in the entity lookup, the projection lookup and the reader lookup. The totals would be the fourth and fifth copies, so I put the step in applyExtraWhere and let all of them use it. In the projection and reader variants the filter now runs on the typed query before it is held as a plain IQueryable. It is still applied before the Select, so it can still name members that are not projected, and a null text still leaves the key match alone.

Selecting by key needs some care. A Contains over a list becomes one SQL parameter per key, and SQL Server refuses a command with more than about 2100 of them. I therefore cut the keys into blocks of 1000, which leaves room for any parameters that the extra condition brings. Keys are made distinct first, because a duplicate falling into two different blocks would otherwise be added twice. With 2500 distinct keys there are three queries, of 1000, 1000 and 500 keys, accumulating into one result.

The blocks are separate statements, so another session could write between them. A caller who needs one consistent picture has to hold a transaction, just as they would when reading the rows themselves. Keys that match nothing contribute nothing and raise no error, in line with FindByPK returning null, and the caller can compare Righe with the number of keys requested.

Provisional rows deserve their own figures. Suppose "D" 250 is definitive and "A" 250 is provisional. Overall DareE and AvereE are both 250, SaldoE is 0 and Quadra is true, but SaldoDefinitivoE is 250 and RigheProvvisorie is 1. A multiplication by sign would show only the 0. I keep Quadra on the whole selection, because the condition text already lets a caller leave provisional rows out, and the definitive balance is there for whoever wants both at once.

Quadra tests the count of rows without a side and not their amount. Two such rows with 40 and -40 sum to nothing, and an amount test would let them through. The price is that a row with no side and a zero amount also makes Quadra false, which I accept since it can be filtered out explicitly. An empty selection balances trivially, with Righe at 0, so that count has to be looked at by callers for whom no rows is itself a problem.

I leave ImportoV out. Amounts in that field may belong to different currencies, as the Cambio kept on each row suggests, and one sum over them could mean nothing. The result is also a separate class and not a set of extra properties on the entity, because the data layer or the JSON output may look over the entity's properties, and calculated ones could surface where nobody expects them.

Tests should pin the three-row example through both the in-memory and the database route, and the two must agree. They should cover the provisional example, an empty selection, repeated keys, and a key list longer than one block. For the constructor, a fresh entity with no side must still show SegnoDare 0, SegnoAvere 0 and SegnoDareAvere -1. For the lookups, each of the three variants needs one case with a null extraWhere and one with a condition on a member outside the projection.

@@ -6,6 +6,8 @@
  * constructor runs it too. IPK, PK1, both PK arrays and the WHERE builders are all derived from
  * Id_CGMovR. Every FindByPK overload funnels into the private findByPK query, may narrow it with a
  * dynamic extraWhere string and, in the projection variants, reshapes it with a dynamic Select.
+ * The CalcolaQuadratura helpers add up ImportoE by side (DareAvere) for a group of records and
+ * return the totals and their balance in a Quadratura object.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -17,6 +19,7 @@
     using System.Linq.Expressions;
     using System.Xml.Linq;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     using Tornenix.DBM;
     using Tornenix.DBM.Attributes;
@@ -332,17 +335,18 @@
             this.TipoQuad = 0;
             this.UserFlag1 = false;
             this.UserFlag2 = false;
-            // SegnoAvere is 1 only when the sf.EQ test of DareAvere against "A" is true, and 0
-            // otherwise. SegnoDare below mirrors it for "D".
-            SegnoAvere = sf.EQ(this.DareAvere, "A").IsTrue() ? (byte)1 : (byte)0;
+            // SegnoAvere is 1 only when isAvere accepts DareAvere, and 0 otherwise. SegnoDare
+            // below mirrors it through isDare. The Quadratura totals use the same two tests.
+            SegnoAvere = isAvere(this.DareAvere) ? (byte)1 : (byte)0;
             // SegnoCF tests the first character of Cd_CF, taken through sf.Left. A match with "C"
             // gives 1, a match with "F" gives -1, and any other value gives 0; for example, a code
             // starting with "F" yields -1.
             SegnoCF = sf.EQ(sf.Left(Cd_CF, 1), "C").IsTrue() ? (short)1 : ((sf.EQ(sf.Left(Cd_CF, 1), "F").IsTrue() ? (short)-1 : (short)0));
-            SegnoDare = sf.EQ(this.DareAvere, "D").IsTrue() ? (byte)1 : (byte)0;
+            SegnoDare = isDare(this.DareAvere) ? (byte)1 : (byte)0;
             // Unlike SegnoDare, this has no neutral value. A true "D" test gives 1 and every other
-            // outcome gives -1, so "A" and any unmatched value both map to -1.
-            SegnoDareAvere = sf.EQ(this.DareAvere, "D").IsTrue() ? (short)1 : (short)-1;
+            // outcome gives -1, so "A" and any unmatched value both map to -1. For that reason the
+            // Quadratura totals do not rely on it.
+            SegnoDareAvere = isDare(this.DareAvere) ? (short)1 : (short)-1;
 
             #region Collegamenti alle entità esterne
             // default(EntityRef<T>) leaves each link empty, with no entity assigned and nothing to
@@ -396,6 +400,23 @@
             this.Id_CGMovR = id_CGMovR;
         }
 
+        /// <summary>
+        /// True only when the given DareAvere value is "D". A null or any other value gives false.
+        /// </summary>
+        private static bool isDare(string dareAvere)
+        {
+            return sf.EQ(dareAvere, "D").IsTrue();
+        }
+
+        /// <summary>
+        /// True only when the given DareAvere value is "A". It is not the negation of isDare: a
+        /// value that is neither "D" nor "A" fails both tests.
+        /// </summary>
+        private static bool isAvere(string dareAvere)
+        {
+            return sf.EQ(dareAvere, "A").IsTrue();
+        }
+
         /// <inheritdoc cref="DbmEntity.IPK"/>
         [JsonIgnore]
 		public override IPK IPK
@@ -475,14 +496,24 @@
         }
 
         /// <summary>
+        /// Applies the optional dynamic-LINQ condition shared by the FindByPK and the
+        /// CalcolaQuadratura helpers. Null returns the query as it is; any other text can only
+        /// narrow it. The result is still deferred.
+        /// </summary>
+        private static IQueryable<CGMovR> applyExtraWhere(IQueryable<CGMovR> query, string extraWhere)
+        {
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query;
+        }
+
+        /// <summary>
         /// Se trova un'occorrenza la restituisce (nessuna proiezione), altrimenti restituisce <b>null</b>
         /// </summary>
         public static CGMovR FindByPK(DC dc, int Id_CGMovR, string extraWhere = null)
         {
-            var query = findByPK(dc, Id_CGMovR);
-            // extraWhere is dynamic-LINQ text applied on top of the key filter, so it can only
-            // narrow the result. Null leaves the query as the key match alone.
-            if (extraWhere != null) query = query.Where(extraWhere);
+            // extraWhere is applied on top of the key filter. Null leaves the query as the key
+            // match alone.
+            var query = applyExtraWhere(findByPK(dc, Id_CGMovR), extraWhere);
             // The query runs here, and FirstOrDefault returns null when the key and any extra
             // condition match nothing.
             return query.FirstOrDefault();
@@ -514,8 +545,7 @@
         {
         	// extraWhere runs before the Select. It is evaluated against the entity, so it may
         	// name any of its members, projected or not.
-        	IQueryable q = findByPK(dc, Id_CGMovR);
-            if (extraWhere != null) q = q.Where(extraWhere);
+        	IQueryable q = applyExtraWhere(findByPK(dc, Id_CGMovR), extraWhere);
             // A non-null projection is wrapped as new(...), so the result is a dynamically built
             // object holding just the listed members. A null projection returns the entity itself,
             // typed as object.
@@ -550,8 +580,7 @@
         /// </summary>
         public static SqlDataReader FindByPK1(DC dc, string projection, int Id_CGMovR, string extraWhere = null)
 		{
-			IQueryable q = findByPK(dc, Id_CGMovR);
-            if (extraWhere != null) q = q.Where(extraWhere);
+			IQueryable q = applyExtraWhere(findByPK(dc, Id_CGMovR), extraWhere);
             // The same ordering rule applies here. extraWhere comes first, so it can refer to any
             // member of the entity.
             if (projection != null) q = q.Select("new(" + projection + ")");
@@ -561,5 +590,189 @@
 		}
 
 		#endregion
+
+        #region Quadratura
+
+        /// <summary>
+        /// Largest number of keys sent in one query. Each key becomes a SQL parameter and SQL
+        /// Server accepts about 2100 per command, so this leaves room for those of extraWhere.
+        /// </summary>
+        private const int maxChiaviPerQuery = 1000;
+
+        /// <summary>
+        /// Calcola i totali Dare e Avere delle righe che soddisfano la condizione indicata. I
+        /// totali sono calcolati dal database, senza caricare le righe.
+        /// </summary>
+        /// <param name="dc">Il data context da interrogare</param>
+        /// <param name="extraWhere">La condizione (stessa sintassi di FindByPK); <b>null</b> considera
+        /// tutte le righe</param>
+        public static Quadratura CalcolaQuadratura(DC dc, string extraWhere)
+        {
+            var quadratura = new Quadratura();
+            aggiungiGruppi(quadratura, applyExtraWhere(dc.CGMovR, extraWhere));
+            return quadratura;
+        }
+
+        /// <summary>
+        /// Calcola i totali Dare e Avere delle righe già caricate, con i valori che hanno in
+        /// memoria (comprese le modifiche non ancora salvate).
+        /// </summary>
+        /// <param name="righe">Le righe da sommare; una riga ripetuta viene sommata ogni volta</param>
+        public static Quadratura CalcolaQuadratura(IEnumerable<CGMovR> righe)
+        {
+            var quadratura = new Quadratura();
+            foreach (CGMovR riga in righe)
+            {
+                quadratura.Aggiungi(riga.DareAvere, riga.Provvisorio, 1, riga.ImportoE);
+            }
+            return quadratura;
+        }
+
+        /// <summary>
+        /// Calcola i totali Dare e Avere delle righe con le chiavi indicate. Le chiavi ripetute
+        /// contano una volta sola e quelle inesistenti vengono ignorate.
+        /// </summary>
+        /// <param name="dc">Il data context da interrogare</param>
+        /// <param name="ids">I valori di Id_CGMovR delle righe da sommare</param>
+        /// <param name="extraWhere">Una condizione aggiuntiva (opzionale)</param>
+        public static Quadratura CalcolaQuadraturaByPK(DC dc, IEnumerable<int> ids, string extraWhere = null)
+        {
+            var quadratura = new Quadratura();
+            // Distinct runs over the whole list, because a key repeated in two different blocks
+            // would otherwise be added twice.
+            List<int> chiavi = ids.Distinct().ToList();
+            for (int i = 0; i < chiavi.Count; i += maxChiaviPerQuery)
+            {
+                List<int> blocco = chiavi.GetRange(i, Math.Min(maxChiaviPerQuery, chiavi.Count - i));
+                var query = dc.CGMovR.Where(e => blocco.Contains(e.Id_CGMovR));
+                aggiungiGruppi(quadratura, applyExtraWhere(query, extraWhere));
+            }
+            return quadratura;
+        }
+
+        /// <summary>
+        /// Runs the query as an aggregate and adds its groups to the totals. The raw DareAvere
+        /// value is part of the group key, so the side is decided here by the same tests the
+        /// constructor uses and not by a second rule written in SQL.
+        /// </summary>
+        private static void aggiungiGruppi(Quadratura quadratura, IQueryable<CGMovR> query)
+        {
+            var gruppi = query
+                .GroupBy(e => new { e.DareAvere, e.Provvisorio })
+                .Select(g => new
+                {
+                    g.Key.DareAvere,
+                    g.Key.Provvisorio,
+                    Righe = g.Count(),
+                    ImportoE = g.Sum(e => e.ImportoE)
+                });
+            // The query runs here and returns one record per combination of side and Provvisorio.
+            foreach (var gruppo in gruppi)
+            {
+                quadratura.Aggiungi(gruppo.DareAvere, gruppo.Provvisorio, gruppo.Righe, gruppo.ImportoE);
+            }
+        }
+
+        /// <summary>
+        /// Totali Dare e Avere (somme di ImportoE) di un gruppo di righe e relativo saldo.
+        /// </summary>
+        public sealed class Quadratura
+        {
+            /// <summary>
+            /// Numero di righe considerate. Zero se la selezione è vuota.
+            /// </summary>
+            public int Righe { get; private set; }
+
+            /// <summary>
+            /// Numero di righe con Provvisorio attivo, comprese in <see cref="Righe"/>.
+            /// </summary>
+            public int RigheProvvisorie { get; private set; }
+
+            /// <summary>
+            /// Numero di righe con DareAvere diverso sia da "D" che da "A", comprese in
+            /// <see cref="Righe"/>.
+            /// </summary>
+            public int RigheSenzaLato { get; private set; }
+
+            /// <summary>
+            /// Totale delle righe in Dare, provvisorie comprese.
+            /// </summary>
+            public decimal DareE { get; private set; }
+
+            /// <summary>
+            /// Totale delle righe in Avere, provvisorie comprese.
+            /// </summary>
+            public decimal AvereE { get; private set; }
+
+            /// <summary>
+            /// Totale delle sole righe in Dare non provvisorie.
+            /// </summary>
+            public decimal DareDefinitivoE { get; private set; }
+
+            /// <summary>
+            /// Totale delle sole righe in Avere non provvisorie.
+            /// </summary>
+            public decimal AvereDefinitivoE { get; private set; }
+
+            /// <summary>
+            /// Totale delle righe senza lato. Non entra in nessuno dei saldi.
+            /// </summary>
+            public decimal SenzaLatoE { get; private set; }
+
+            /// <summary>
+            /// Dare meno Avere: positivo se prevale il Dare, negativo se prevale l'Avere.
+            /// </summary>
+            public decimal SaldoE
+            {
+                get { return DareE - AvereE; }
+            }
+
+            /// <summary>
+            /// Dare meno Avere delle sole righe non provvisorie.
+            /// </summary>
+            public decimal SaldoDefinitivoE
+            {
+                get { return DareDefinitivoE - AvereDefinitivoE; }
+            }
+
+            /// <summary>
+            /// Vero se il saldo è zero e tutte le righe hanno un lato. Una selezione vuota quadra.
+            /// </summary>
+            public bool Quadra
+            {
+                // The test is on the count of rows without a side and not on their total, because
+                // opposite amounts could cancel out and hide them.
+                get { return RigheSenzaLato == 0 && SaldoE == 0; }
+            }
+
+            /// <summary>
+            /// Adds rows that share the same side and the same Provvisorio value. importoE is
+            /// their sum, so a single row is passed with righe equal to 1.
+            /// </summary>
+            internal void Aggiungi(string dareAvere, bool provvisorio, int righe, decimal importoE)
+            {
+                Righe += righe;
+                if (provvisorio) RigheProvvisorie += righe;
+
+                if (isDare(dareAvere))
+                {
+                    DareE += importoE;
+                    if (!provvisorio) DareDefinitivoE += importoE;
+                }
+                else if (isAvere(dareAvere))
+                {
+                    AvereE += importoE;
+                    if (!provvisorio) AvereDefinitivoE += importoE;
+                }
+                else
+                {
+                    // Kept apart, whereas SegnoDareAvere would treat these rows as "A".
+                    RigheSenzaLato += righe;
+                    SenzaLatoE += importoE;
+                }
+            }
+        }
+
+        #endregion
     }
 }
